The boolean grid column can only show a disabled checkbox. Some grids, such as narrow summaries, printable pages or lists where "Yes"/"No" or a localized word reads better, need a text label instead. Developers should be able to give their own text for true and for false values, and the column should use it for both real Booleans and boolean-like strings. Grids that set nothing should look exactly as they do today.

Today `HGBooleanColumn.RenderedString` reads the `DataField` value and picks between two hard-coded fragments, the checked and the unchecked disabled `<input type='checkbox' ... />`. It does this in three places: for a real `Boolean`, for a null value (always unchecked), and for a string that `bool.TryParse` accepts. The only way to change the output is `DataFormatString`, and that can only wrap the checkbox, never replace it. So a caller who wants plain words has to write a new column class.

I want two public string fields on the column, `TrueText` and `FalseText`. Both default to `string.Empty`, and an empty value means "keep the checkbox". They are plain fields like `ImageUrlField` and `DashOnZero` elsewhere in this file, so callers can set them in an object initializer, the way they already set `DashOnEmpty` or `HorizontalAlign` on this column. I also want one private helper that takes the checked state and returns either the configured text or the matching checkbox markup. The three branches then call it instead of repeating the literals. I prefer this to adding more `if` checks inside each branch: the duplication is already three-fold, and keeping the choice in one spot means the Boolean, null and parsed-string cases cannot drift apart. The emptiness test uses `HasValue()`, which this file already calls on strings.

The text is inserted as is, without encoding, just as the checkbox markup is. A caller can therefore give a small icon or a styled span as well as a word, and the result still passes through `DataFormatString`, so a format such as `<b>{0}</b>` keeps working around the label. Null keeps its current meaning: it is treated as false, so it gets `FalseText` when one is set and the unchecked checkbox otherwise. Values that are neither Boolean, null nor parseable strings still fall through to `string.Format(DataFormatString, value)` unchanged. The summary comment on `RenderedString` needs to mention the new texts so it stays true.

Some examples, with `DataFormatString` left at `"{0}"`. A true value with `TrueText = "Yes"` gives `Yes`, where it now gives `<input type='checkbox' checked='checked' disabled='true' />`. A null value with `FalseText = "No"` gives `No` instead of the unchecked checkbox. The string `"False"` with only `TrueText` set still gives the unchecked checkbox, because each text replaces only its own state. The string `"maybe"` gives `maybe` both before and after.

A test should check three things. With neither field set, the output must match the current strings character for character for true, false, null, `"True"` and `"false"`. Each text must appear only for its own state. `DataFormatString` must still wrap the text. The constructors are untouched, so every existing `new HGBooleanColumn(...)` call compiles and renders as before.

@@ -196,6 +196,24 @@
 
 	public class HGBooleanColumn : HGDataColumn
 	{
+		/// <summary>
+		/// Optional text shown for a true value in place of the checked checkbox, for example "Yes".
+		/// Left empty, the checkbox is rendered. The text is inserted as is, like the checkbox markup.
+		/// </summary>
+		public string TrueText = string.Empty;
+
+		/// <summary>
+		/// Optional text shown for a false or null value in place of the unchecked checkbox.
+		/// </summary>
+		public string FalseText = string.Empty;
+
+		private string CheckboxMarkup(bool isChecked)
+		{
+			if (isChecked)
+				return TrueText.HasValue() ? TrueText : "<input type='checkbox' checked='checked' disabled='true' />";
+			return FalseText.HasValue() ? FalseText : "<input type='checkbox' disabled='true' />";
+		}
+
 		public HGBooleanColumn()
 		{
 			HorizontalAlign = HorizontalAlign.Center;
@@ -222,34 +240,27 @@
 		/// <summary>
 		/// A Boolean, or a string that bool.TryParse accepts such as "True", becomes a disabled
 		/// checkbox that is checked when true; null becomes an unchecked one; any other value is
-		/// passed on as is. DataFormatString wraps the result, so "&lt;b&gt;{0}&lt;/b&gt;" puts the
-		/// checkbox inside bold tags.
+		/// passed on as is. TrueText and FalseText, when set, replace the matching checkbox.
+		/// DataFormatString wraps the result, so "&lt;b&gt;{0}&lt;/b&gt;" puts the checkbox or
+		/// text inside bold tags.
 		/// </summary>
 		public override string RenderedString(object dataItem, string gridname, int rowNum)
 		{
 			object value = System.Web.UI.DataBinder.GetPropertyValue(dataItem, DataField);
 			if (value is Boolean)
 			{
-				if ((Boolean)value)
-					return string.Format(DataFormatString, "<input type='checkbox' checked='checked' disabled='true' />");
-				else
-					return string.Format(DataFormatString, "<input type='checkbox' disabled='true' />");
+				return string.Format(DataFormatString, CheckboxMarkup((Boolean)value));
 			}
 			else if (value == null) 
 			{
-				return string.Format(DataFormatString, "<input type='checkbox' disabled='true' />");
+				return string.Format(DataFormatString, CheckboxMarkup(false));
 			}
 			else
 			{
 				// They probably passed in a string that's boolean, let's see
 				bool b;
 				if (value is String && bool.TryParse((string)value, out b))
-				{
-					if (b)
-						return string.Format(DataFormatString, "<input type='checkbox' checked='checked' disabled='true' />");
-					else
-						return string.Format(DataFormatString, "<input type='checkbox' disabled='true' />");
-				}
+					return string.Format(DataFormatString, CheckboxMarkup(b));
 
 				return string.Format(DataFormatString, value);
 			}
